When a skin is applied, the helpers in SkinAssignHelper dispose a control's current image before they try to load the new one. If that load fails, for example because the picture file is missing or unreadable, the caller gets an exception. The button, radio button, spin control, combo box or panel is then left holding an image that has already been disposed. The next paint of that state will probably fail.

A failed image load should leave the control's existing image intact and usable. Callers should still see the same exception and message as today. A successful load should behave exactly as it does now.

Every image assignment in this class has the same shape. The helper checks whether the control's property is non-null, calls Dispose on it, and then assigns the result of rcManager.LoadImage(name). The order is the problem. Dispose runs first, and LoadImage is the step most likely to throw, since it depends on a file or resource name that comes from skin data. When it throws, the assignment never happens. The property still refers to the Image object that was just disposed. The catch block rethrows a plain Exception with the original message, but the control now keeps a dead image.

Take a skin whose over picture for a PictureButton names a file that the retriever cannot produce. Today, in AssignBaseButtonSkinToPictButtonOb, ImageNormal is disposed and reloaded. PicOver has a non-zero Length, so ImageOver is disposed, and then LoadImage(buttonSkin.PicOver) throws. The caller receives an Exception carrying that message. ImageOver is still the old instance, now disposed. The control probably draws it when the mouse hovers, and drawing a disposed GDI+ image usually fails with an argument error. The combo box, radio button, spin control and panel background have the same flaw. For the panel, a missing background picture leaves BackgroundImage pointing at a disposed bitmap, which the framework paints on every repaint.

What I want is this: load first, and give up the old image only after the new one exists. The cleanest way I can express that without rewriting twenty-one blocks by hand is a small private static helper, ReplaceImage(Image current, Image replacement). It disposes current, unless it is null or the very same object as replacement, and returns replacement. Each assignment becomes a single line of the form property = ReplaceImage(property, rcManager.LoadImage(name)). C# evaluates arguments left to right, so the current image is read first, then LoadImage runs, and only if LoadImage returns does ReplaceImage get called and dispose anything. If LoadImage throws, nothing has been disposed, and the property keeps its old, valid image.

I considered two alternatives. The first is to keep the explicit blocks but reorder them into local variables: load into a local, remember the old image, assign, then dispose. That also works, but it roughly doubles the size of every block, and it repeats the same four-step dance twenty-one times. That repetition is exactly how the original ordering mistake got copied everywhere. The second is a try/catch around each load that tries to restore the old image. That cannot work, because once an Image is disposed there is nothing to restore. A helper that takes the property by ref is not possible either, because these are properties, not fields. So passing the current value in and assigning the return value back is the natural form.

There is one subtle point. Inside ReplaceImage the old image is disposed just before the property setter receives the new one. For a brief moment the control still references the disposed object. All of this runs synchronously on whatever thread called the helper, which is the UI thread, and no message is pumped between the dispose and the assignment. So no paint can observe that moment. Disposing strictly after the setter would need a local per call site, and I don't think that buys anything real here.

The reference-equality guard in ReplaceImage covers the case where LoadImage hands back the same instance that is already assigned, for example if the retriever keeps a cache. The old code would have disposed such an image and then assigned it straight back in its dead state. With the guard, the image is returned untouched. The retriever probably creates a fresh image on each call, so this is rarely hit, but the check is cheap and removes a way to dispose an image that stays on the control.

The optional-state rule stays exactly as it is. The checks such as buttonSkin.PicOver.Length > 0 remain around each optional replacement, so an empty name still keeps the current image and inherits the previous skin's art. A null name still throws a NullReferenceException at .Length, which the catch turns into a plain Exception, just as now. The normal-state images are still replaced unconditionally. I keep the braces around the single statement inside each if, in line with the rest of the file.

Partial application also stays the same. In a method that loads several images, if the third load fails, the first two have already been swapped in and remain so. Only the image whose load failed keeps its previous value. That matches how the colour-setting methods behave when one colour string fails to parse: earlier assignments stick. I leave it that way, because rolling back a whole skin would be a different feature.

Several comments become false and need fixing. The file header says every method that sets images disposes the current image before loading its replacement; it should now say the replacement is loaded first and the old image is released only after that succeeds. The comment in AssignBGPicToPanel claims the old background is disposed before the new one is loaded. In AssigBaseSpinToUpDownPicBut, the note on optional arrow images says a non-empty name "disposes it and loads the new file"; the order there has to be reversed. I also extend the ImageNormal comment in the button method to explain why a failed load is harmless now.

The second example is the ordinary path. A combo box gets a skin whose PicNormal, PicDisabled, PicOver and PicPressed all name files that load. Before and after the change, each old image is disposed and each property ends up holding the freshly loaded picture. The colours are assigned first, as before. Callers such as the CD track form and the main form's radio buttons and spin controls therefore see no difference when their skins are complete and valid.

Now take a radio button whose unchecked skin names a disabled picture that cannot be loaded. Today ImageDisabledUnChecked is disposed and left dangling, while the checked images and ImageOverUnChecked have already been updated. With the helper, those earlier images are updated the same way. ImageDisabledUnChecked stays the previous, undisposed image, and the caller gets an Exception with the same message as before.

The call sites need no changes. The method names, parameters and thrown exception type are untouched, and every existing caller still passes the same arguments. ReplaceImage is private, so nothing outside the class can start depending on it. It takes and returns Image, which is what LoadImage is assigned to on the panel's BackgroundImage. The control image properties are probably typed as Image as well.

A test should pin down three things. First, use a retriever that throws for one name, pre-set the matching image property to a known Image, and check that after the helper throws the property is the same instance and is still usable, for example by reading its Width. Second, on success the previous instance is disposed and the property holds the newly returned one. Third, a retriever that returns the current instance leaves it undisposed. It is also worth asserting that an empty optional name still leaves the property untouched and does not dispose it.

@@ -1,8 +1,9 @@
 /*
  * Static helpers copy a skin description onto a Windows Forms control. Colours come from
  * HTML-style strings through ColorTranslator.FromHtml, and images are loaded by name through the
- * ResourceRetriever passed in. Every method that sets images disposes the control's current image
- * before loading its replacement. It always replaces the normal-state image, and replaces an
+ * ResourceRetriever passed in. Every method that sets images loads the replacement first and
+ * disposes the control's current image only once that load has succeeded, so a failed load leaves
+ * the old image in place and usable. It always replaces the normal-state image, and replaces an
  * optional state image (over, pressed, disabled) only when the skin names a file, otherwise
  * keeping the old one. Any failure inside a method reaches the caller as a System.Exception
  * holding only the original message, and the methods share no state.
@@ -24,6 +25,23 @@
 		public SkinAssignHelper()
 		{
 		}
+
+		/// <summary>
+		/// Disposes the image being replaced and hands back its replacement.
+		/// </summary>
+		/// <remarks>
+		/// Callers pass the result of LoadImage directly, so this only runs once the new
+		/// image exists; a load that throws leaves the current image undisposed. The old
+		/// image is kept alive when it is the very same object as the replacement.
+		/// </remarks>
+		private static Image ReplaceImage(Image current, Image replacement)
+		{
+			if (current != null && !Object.ReferenceEquals(current, replacement))
+			{
+				current.Dispose();
+			}
+			return replacement;
+		}
 		
 		/// <summary>
 		/// Assigns names of backround picfiles (images) to panels,
@@ -38,14 +56,11 @@
 		{
 			try
 			{
-				// The old background is disposed before the new one is loaded so its GDI+
-				// resources are released. The picture name comes from the form's
+				// The new background is loaded first and the old one is disposed only after that
+				// succeeds, so its GDI+ resources are released without leaving the panel holding
+				// a disposed image. The picture name comes from the form's
 				// BackgroundPicture, not from a panel-specific skin.
-				if (panelOb.BackgroundImage!=null)
-				{
-					panelOb.BackgroundImage.Dispose();
-				}
-				panelOb.BackgroundImage = rcManager.LoadImage(form.BackgroundPicture);
+				panelOb.BackgroundImage = ReplaceImage(panelOb.BackgroundImage, rcManager.LoadImage(form.BackgroundPicture));
 			}
 			catch(Exception ex)
 			{
@@ -69,48 +84,29 @@
 		{
 			try
 			{
-				if (buttonOb.ImageNormal != null)
-				{
-					buttonOb.ImageNormal.Dispose();
-				}
-
 				// ImageNormal is replaced unconditionally, so the skin must name a normal picture,
-				// while the later states are optional.
-				buttonOb.ImageNormal = rcManager.LoadImage(buttonSkin.PicNormal);
+				// while the later states are optional. Every picture is loaded before the current
+				// one is disposed, so a file that fails to load leaves that image usable.
+				buttonOb.ImageNormal = ReplaceImage(buttonOb.ImageNormal, rcManager.LoadImage(buttonSkin.PicNormal));
 
 				// An empty PicOver (Length 0) keeps the button's current over image instead of
 				// clearing it, so a skin without hover art inherits the previous skin's hover
 				// picture. A null string throws here and ends in the catch.
 				if (buttonSkin.PicOver.Length > 0) 
 				{
-					if (buttonOb.ImageOver != null)
-					{
-						buttonOb.ImageOver.Dispose();
-					}
-					buttonOb.ImageOver = rcManager.LoadImage(buttonSkin.PicOver);
+					buttonOb.ImageOver = ReplaceImage(buttonOb.ImageOver, rcManager.LoadImage(buttonSkin.PicOver));
 				}
 
 				if (buttonSkin.PicPressed.Length > 0) 
 				{
-					if (buttonOb.ImagePressed != null)
-					{
-						buttonOb.ImagePressed.Dispose();
-					}
-
-
-					buttonOb.ImagePressed = rcManager.LoadImage(buttonSkin.PicPressed);
+					buttonOb.ImagePressed = ReplaceImage(buttonOb.ImagePressed, rcManager.LoadImage(buttonSkin.PicPressed));
 				}
 
 				// Same rule for the disabled picture: for example, PicDisabled "" leaves
 				// ImageDisabled untouched.
 				if (buttonSkin.PicDisabled.Length > 0) 
 				{
-					if (buttonOb.ImageDisabled != null)
-					{
-						buttonOb.ImageDisabled.Dispose();
-					}
-
-					buttonOb.ImageDisabled = rcManager.LoadImage(buttonSkin.PicDisabled);
+					buttonOb.ImageDisabled = ReplaceImage(buttonOb.ImageDisabled, rcManager.LoadImage(buttonSkin.PicDisabled));
 				}
 
 
@@ -222,58 +218,31 @@
 				// Two skins feed one control: buttonChecked supplies the Checked images and
 				// buttonUnChecked the UnChecked ones. Both normal images are always replaced, and
 				// no pressed images are set.
-				if (buttonOb.ImageNormalChecked != null)
-				{
-					buttonOb.ImageNormalChecked.Dispose();
-				}
-
-				buttonOb.ImageNormalChecked = rcManager.LoadImage(buttonChecked.PicNormal);
-
-				if (buttonOb.ImageNormalUnChecked != null)
-				{
-					buttonOb.ImageNormalUnChecked.Dispose();
-				}
-
-				buttonOb.ImageNormalUnChecked = rcManager.LoadImage(buttonUnChecked.PicNormal);
+				buttonOb.ImageNormalChecked = ReplaceImage(buttonOb.ImageNormalChecked, rcManager.LoadImage(buttonChecked.PicNormal));
+
+				buttonOb.ImageNormalUnChecked = ReplaceImage(buttonOb.ImageNormalUnChecked, rcManager.LoadImage(buttonUnChecked.PicNormal));
 
 				// Checked and unchecked optional states are handled independently. For example, a
 				// checked skin with PicOver "" and an unchecked skin with PicOver set updates only
 				// ImageOverUnChecked.
 				if (buttonChecked.PicOver.Length > 0) 
 				{
-					if (buttonOb.ImageOverChecked != null)
-					{
-						buttonOb.ImageOverChecked.Dispose();
-					}
-					buttonOb.ImageOverChecked = rcManager.LoadImage(buttonChecked.PicOver);
+					buttonOb.ImageOverChecked = ReplaceImage(buttonOb.ImageOverChecked, rcManager.LoadImage(buttonChecked.PicOver));
 				}
 
 				if (buttonChecked.PicDisabled.Length > 0) 
 				{
-					if (buttonOb.ImageDisabledChecked != null)
-					{
-						buttonOb.ImageDisabledChecked.Dispose();
-					}
-
-					buttonOb.ImageDisabledChecked = rcManager.LoadImage(buttonChecked.PicDisabled);
+					buttonOb.ImageDisabledChecked = ReplaceImage(buttonOb.ImageDisabledChecked, rcManager.LoadImage(buttonChecked.PicDisabled));
 				}
 
 				if (buttonUnChecked.PicOver.Length > 0) 
 				{
-					if (buttonOb.ImageOverUnChecked != null)
-					{
-						buttonOb.ImageOverUnChecked.Dispose();
-					}
-					buttonOb.ImageOverUnChecked = rcManager.LoadImage(buttonUnChecked.PicOver);
+					buttonOb.ImageOverUnChecked = ReplaceImage(buttonOb.ImageOverUnChecked, rcManager.LoadImage(buttonUnChecked.PicOver));
 				}
 
 				if (buttonUnChecked.PicDisabled.Length > 0) 
 				{
-					if (buttonOb.ImageDisabledUnChecked != null)
-					{
-						buttonOb.ImageDisabledUnChecked.Dispose();
-					}
-					buttonOb.ImageDisabledUnChecked = rcManager.LoadImage(buttonUnChecked.PicDisabled);
+					buttonOb.ImageDisabledUnChecked = ReplaceImage(buttonOb.ImageDisabledUnChecked, rcManager.LoadImage(buttonUnChecked.PicDisabled));
 				}
 			}
 			catch(Exception ex)
@@ -338,61 +307,35 @@
 				buttonOb.BorderColor = ColorTranslator.FromHtml(spinSkin.BorderColor);
 				buttonOb.ForeColor = ColorTranslator.FromHtml(spinSkin.TextColor);
 
-				if (buttonOb.ImageUpDownNormal != null)
-				{
-					buttonOb.ImageUpDownNormal.Dispose();
-				}
 				// One normal image serves both arrows; only the hover and pressed states have
 				// separate up and down pictures.
-				buttonOb.ImageUpDownNormal = rcManager.LoadImage(spinSkin.UpDownArrowsPicNormal);
-
-				
+				buttonOb.ImageUpDownNormal = ReplaceImage(buttonOb.ImageUpDownNormal, rcManager.LoadImage(spinSkin.UpDownArrowsPicNormal));
+
 				// Each optional arrow image follows the same rule: an empty name keeps the current
-				// image, and a non-empty one disposes it and loads the new file.
+				// image, and a non-empty one loads the new file and only then disposes the old image.
 				if (spinSkin.UpDownArrowsPicDisabled.Length > 0)
 				{
-					if (buttonOb.ImageUpDownDisabled != null)
-					{
-						buttonOb.ImageUpDownDisabled.Dispose();
-					}
-					buttonOb.ImageUpDownDisabled = rcManager.LoadImage(spinSkin.UpDownArrowsPicDisabled);
+					buttonOb.ImageUpDownDisabled = ReplaceImage(buttonOb.ImageUpDownDisabled, rcManager.LoadImage(spinSkin.UpDownArrowsPicDisabled));
 				}
 
 				if (spinSkin.UpDownArrowsPicDownOver.Length > 0) 
 				{
-					if (buttonOb.ImageDownArrowOver != null)
-					{
-						buttonOb.ImageDownArrowOver.Dispose();
-					}
-					buttonOb.ImageDownArrowOver = rcManager.LoadImage(spinSkin.UpDownArrowsPicDownOver);
+					buttonOb.ImageDownArrowOver = ReplaceImage(buttonOb.ImageDownArrowOver, rcManager.LoadImage(spinSkin.UpDownArrowsPicDownOver));
 				}
 
 				if (spinSkin.UpDownArrowsPicDownPressed.Length > 0) 
 				{
-					if (buttonOb.ImageDownArrowPressed != null)
-					{
-						buttonOb.ImageDownArrowPressed.Dispose();
-					}
-
-					buttonOb.ImageDownArrowPressed = rcManager.LoadImage(spinSkin.UpDownArrowsPicDownPressed);
+					buttonOb.ImageDownArrowPressed = ReplaceImage(buttonOb.ImageDownArrowPressed, rcManager.LoadImage(spinSkin.UpDownArrowsPicDownPressed));
 				}
 
 				if (spinSkin.UpDownArrowsPicUpOver.Length > 0) 
 				{
-					if (buttonOb.ImageUpArrowOver != null)
-					{
-						buttonOb.ImageUpArrowOver.Dispose();
-					}
-					buttonOb.ImageUpArrowOver = rcManager.LoadImage(spinSkin.UpDownArrowsPicUpOver);
+					buttonOb.ImageUpArrowOver = ReplaceImage(buttonOb.ImageUpArrowOver, rcManager.LoadImage(spinSkin.UpDownArrowsPicUpOver));
 				}
 
 				if (spinSkin.UpDownArrowsPicUpPressed.Length > 0) 
 				{
-					if (buttonOb.ImageUpArrowPressed != null)
-					{
-						buttonOb.ImageUpArrowPressed.Dispose();
-					}
-					buttonOb.ImageUpArrowPressed = rcManager.LoadImage(spinSkin.UpDownArrowsPicUpPressed);
+					buttonOb.ImageUpArrowPressed = ReplaceImage(buttonOb.ImageUpArrowPressed, rcManager.LoadImage(spinSkin.UpDownArrowsPicUpPressed));
 				}
 			}
 			catch(Exception ex)
@@ -461,41 +404,23 @@
 				cbxOb.ColorForegroundDisabled = ColorTranslator.FromHtml(ddSkin.TextColorDisabled);
 				cbxOb.ColorTextSelected = ColorTranslator.FromHtml(ddSkin.TextColorSelected);
 
-				if (cbxOb.ImageNormal != null)
-				{
-					cbxOb.ImageNormal.Dispose();
-				}
 				// The normal picture is always reloaded, while the disabled, over and pressed
 				// pictures are optional and checked in that order.
-				cbxOb.ImageNormal = rcManager.LoadImage(ddSkin.PicNormal);
-				
+				cbxOb.ImageNormal = ReplaceImage(cbxOb.ImageNormal, rcManager.LoadImage(ddSkin.PicNormal));
+
 				if (ddSkin.PicDisabled.Length > 0) 
 				{
-					if (cbxOb.ImageDisabled != null)
-					{
-						cbxOb.ImageDisabled.Dispose();
-					}
-					cbxOb.ImageDisabled = rcManager.LoadImage(ddSkin.PicDisabled);
-				}
-
+					cbxOb.ImageDisabled = ReplaceImage(cbxOb.ImageDisabled, rcManager.LoadImage(ddSkin.PicDisabled));
+				}
 
 				if (ddSkin.PicOver.Length > 0) 
 				{
-					if (cbxOb.ImageOver != null)
-					{
-						cbxOb.ImageOver.Dispose();
-					}
-					cbxOb.ImageOver = rcManager.LoadImage(ddSkin.PicOver);
-				}
-
+					cbxOb.ImageOver = ReplaceImage(cbxOb.ImageOver, rcManager.LoadImage(ddSkin.PicOver));
+				}
 
 				if (ddSkin.PicPressed.Length > 0) 
 				{
-					if (cbxOb.ImagePressed != null)
-					{
-						cbxOb.ImagePressed.Dispose();
-					}
-					cbxOb.ImagePressed = rcManager.LoadImage(ddSkin.PicPressed);
+					cbxOb.ImagePressed = ReplaceImage(cbxOb.ImagePressed, rcManager.LoadImage(ddSkin.PicPressed));
 				}
 
 			}
